Callers can only get a product's usages as one comma-separated string, so anyone who needs to know whether a product has one particular usage must pick that text apart. Let them ask that directly, with whole-entry matching, leaving the existing string lookup unchanged.

GetProductUsage hands back the usages of a product as a single string. Its own documentation describes that string as comma-separated, with null meaning that the usage cannot be found. That suits a caller that wants to carry the text along, as Product does when it stores the result. It is awkward for a yes-or-no question about one usage, because each caller then has to know the separator, deal with null and choose a comparison. The tempting shortcut is a substring search, and that is wrong as soon as one usage name is contained in another.

I want the question answered here, since this class already documents the format. HasProductUsage asks GetProductUsage for the string, splits it on commas and compares whole entries. Going through GetProductUsage rather than straight to FindProductUsage means both public methods give answers based on the same value. I considered returning a parsed list instead, but that would still leave the comparison to every caller. GetProductUsage keeps its signature and behaviour, and only gains a remark pointing to the new method.

Take a product whose string is "Album, PhotoBook". Today a caller receives exactly that text, and searching it for "Book" finds a match although no such usage is listed. With the new method, "Book" gives false and "photobook" gives true, because entries are trimmed and case is ignored. Ignoring case is a judgement on my part: the values are probably typed in as product data, and two usages differing only in case seem unlikely.

A null usage string gives false, so a product that cannot be found is treated as not having the usage; a caller that must tell those apart can still use GetProductUsage. A null or blank usage argument also gives false. Without that check, an empty product string would split into one empty entry and appear to match. Tests should pin down the partial name, the space after a comma, the case difference, the blank argument against an empty string, and the unknown product.

@@ -33,6 +33,8 @@
         /// <returns>The string of comma-separated product usages that is associated with the
         /// product within the underlying ProductInfos business objects, or null if the
         /// product usage cannot be found</returns>
+        /// <remarks>To check for one particular usage, call HasProductUsage instead of
+        /// searching the returned string.</remarks>
         public string GetProductUsage(string productIdentifier)
         {
             if (productIdentifier == null)
@@ -47,6 +49,25 @@
             string prodUsageVal = FindProductUsage(productIdentifier);
             mUsageValues[productIdentifier] = prodUsageVal;
             return prodUsageVal;
+        }
+
+        /// <summary>
+        /// Determine whether a product has one particular product usage.
+        /// </summary>
+        /// <param name="productIdentifier">An RP-side product identifier</param>
+        /// <param name="usage">A single product usage; case and surrounding spaces are ignored</param>
+        /// <returns>True if the usage is one of the product's usages; false if it is not, if it is
+        /// null or blank, or if the product usage cannot be found</returns>
+        public bool HasProductUsage(string productIdentifier, string usage)
+        {
+            string wanted = (usage == null) ? "" : usage.Trim();
+            string usages = GetProductUsage(productIdentifier);
+            if (usages == null || wanted.Length == 0)
+            {
+                return false;
+            }
+            return Array.Exists(usages.Split(','), delegate(string entry)
+                { return string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase); });
         }
 
         private string FindProductUsage(string productIdentifier)
